When a time entry holds a work time or day duration that is NaN or infinite, the derived day and remote-work figures pass it on silently, and any total built from them is ruined. Reading the derived work time of such an entry, or of one whose hours are too large, goes wrong with nothing to say which entry is at fault. Reading a derived figure that depends on such a value should fail, with a message identifying the entry, the stored figure and its value. Assigning values must stay unchecked, and entries with ordinary figures must give the same results as today.

The derived figures are the only members here that compute something from stored numbers, and they do it with no regard for whether the number is usable. WorkTimeAsDays returns DurationAsDay when IsWorkTime is set, RemoteWork100 returns WorkTime100 when the usage is remote work, RemoteWorkAsDays returns DurationAsDay under the same condition, and WorkTime hands WorkTime100 straight to TimeHelper.ToTimeSpan. DurationAsDay and WorkTime100 are plain auto-properties, so any double gets in, including NaN and the infinities.

The two kinds of reads fail differently, and both badly. The double-valued ones do not fail at all: a NaN goes out as if it were a figure, and since NaN swallows everything it is added to, one bad entry turns a whole monthly sum into NaN. WorkTime probably does throw for such input, because a TimeSpan cannot hold it, but an exception raised inside a general conversion helper can only talk about a number. It has no idea which entry the number came from.

Take an entry with IsWorkTime true and DurationAsDay NaN. Today WorkTimeAsDays yields NaN. With the new code the same read throws a NotFiniteNumberException whose text starts with "WorkTimeAsDays of time entry", gives the id, the user and the logon time, and ends with "cannot be derived: DurationAsDay is NaN, which is not a finite number." With DurationAsDay at 0.5 the read gives 0.5 before and after.

The second case is a finite but absurd value. With WorkTime100 at 1000000000000, ToTimeSpan probably ends in an OverflowException, as that many hours lie far beyond what a TimeSpan covers. I catch exactly that type in WorkTime and throw an OverflowException again, with the entry described in the message and the first exception kept as the inner one. The text then ends with "WorkTime100 is 1000000000000, which does not fit into a TimeSpan." Should the helper turn out to clamp instead of throw, the catch never runs and the result stays what the helper returns.

The obvious alternative is to reject bad numbers in the setters of WorkTime100 and DurationAsDay. I decide against it for two reasons. The class is a holder that gets filled step by step: the import code sets LogoffTime to DateTime.MinValue and corrects the date afterwards, and another place builds entries in a query initializer. A throwing setter would abort such a load in the middle, before the id or the logon time may have been assigned, so the message would have nothing useful to name.

The other reason is serialization. The type is marked Serializable, and a checked setter needs an explicit backing field in place of the one behind the auto-property. For a field-based serializer that is a different field name, and saved or transmitted data might no longer match. Leaving the auto-properties alone and checking in the computed members, which own no storage, avoids the question entirely.

Returning 0 for a broken figure would also be a small change, but it is the wrong one. The entry would quietly drop out of the totals, and a missing working day is harder to notice than a NaN. An error that names the entry lets someone go and correct it.

For the exception types I want something a caller can treat uniformly. NotFiniteNumberException exists for this situation and carries the offending number, and it shares the base ArithmeticException with OverflowException. Code that wants to skip or report an unusable entry can catch that one base type. Keeping OverflowException for the oversized value also means that a caller which already handles it goes on working.

There is one shift to be aware of. For NaN or infinity, WorkTime no longer reaches ToTimeSpan, so whatever that helper throws today for those inputs, probably an ArgumentException or an OverflowException, is replaced by NotFiniteNumberException. I regard this as part of the request, but it is still worth checking whether any reader of WorkTime catches the older types.

The conditions around the figures have to survive exactly. The check sits inside the true branch of each conditional, so an entry with IsWorkTime false still gives 0 for WorkTimeAsDays whatever DurationAsDay holds, and an entry that is not remote work still gives 0 for both remote figures. A value that does not contribute to a result has no reason to make it fail. WorkTime has no such condition and therefore always looks at WorkTime100.

Negative numbers and zero remain accepted. A correction entry with a negative work time is plausible, and nothing here says it is forbidden; tightening that would be a business rule and not error handling. The check covers only NaN, positive infinity and negative infinity, and I spell it with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older framework versions.

The message needs more than the id. An entry that has not been saved yet may well carry an empty Guid, so the user id and the logon time are included to make it findable. The text is formatted with the invariant culture, which keeps the date and the number readable in the same way on every machine and needs System.Globalization. Both failures share one private method for the wording, so they cannot drift apart, and a small private check returns the value unchanged, which keeps the double-valued computed properties as single expressions.

The comments need to follow. The header says the figures are derived on each read, and it should now also say that such a read can fail. The stored DurationAsDay and WorkTime100 get a remark that they are taken unchecked and where a bad value surfaces. The note that contrasts the stored Worktime with the computed WorkTime is the right spot to say that only the computed one can fail, since the two names differ by a single letter's case. Anything that walks over all properties of an entry, a serializer for instance, would now run into the exception for a broken entry; that probably suits the purpose, but it is worth checking.

A test should pin down the ordinary values first: DurationAsDay 0.5 with IsWorkTime true gives 0.5, and WorkTime100 at 8 with remote usage gives RemoteWork100 of 8. Then it should assign NaN and both infinities without any exception, read each derived figure, and expect NotFiniteNumberException with the entry id and the stored name in the message. Reads with the flag off or another usage must still give 0 for the same bad values. Finally, an oversized WorkTime100 should produce an OverflowException that names the entry and has an inner exception, provided the helper throws as I expect.

@@ -3,9 +3,12 @@
  * Nearly every member is stored as assigned, and nothing checks the totals against each other.
  * LogonTime and LogoffTime drive LogonDate, LogoffDate and, until it is set explicitly,
  * BookingDate. Writing a date rewrites the matching full time through TimeHelper.MergeDateTime.
- * The work-time and remote-work figures at the end are derived on each read.
+ * The work-time and remote-work figures at the end are derived on each read. Such a read fails,
+ * with a message that names the entry, when the stored figure behind it is NaN or infinite, or
+ * when the work time is too large for a TimeSpan. Assigning such a figure does not fail.
  */
 using System;
+using System.Globalization;
 using PrilaVia.Utils;
 using TellaLin.Dao.Core;
 using TellaLin.Enums.TimeEntries;
@@ -18,6 +21,10 @@
     {
         /// <summary>Marks an entry that stands for a deleted one (sync).</summary>
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Stored as assigned, without a check. A value that is NaN or infinite is reported when
+        /// WorkTimeAsDays or RemoteWorkAsDays has to be derived from it.
+        /// </summary>
         public double DurationAsDay { get; set; }
         public TimeSpan DurationTimeSpan { get; set; }
         public double LogoffTime100 { get; set; }
@@ -25,6 +32,11 @@
         public TimesApproval ProjectTimesApproval { get; set; }
         public TimesApproval AttendanceTimesApproval { get; set; }
         public Guid TimeEntryId { get; set; }
+        /// <summary>
+        /// Stored as assigned, without a check. A value that is NaN or infinite is reported when
+        /// WorkTime or RemoteWork100 has to be derived from it, one that is too large for a
+        /// TimeSpan when WorkTime is read.
+        /// </summary>
         public double WorkTime100 { get; set; }
         public double CutTime100 { get; set; }
         public double WorktimeFactor { get; set; }
@@ -84,6 +96,7 @@
         /// <summary>
         /// This stored TimeSpan is independent of WorkTime100. The computed WorkTime below,
         /// differing only in letter case, is derived from WorkTime100, so the two can disagree.
+        /// Reading this one never fails; reading the computed one does if WorkTime100 is unusable.
         /// </summary>
         public TimeSpan Worktime { get; set; }
         public Int32 Days { get; set; }
@@ -137,19 +150,84 @@
         public DateTime BookingDate { get => bookingDate ?? LogonDate; set => bookingDate = value; }
         /// <summary>
         /// Uses the stored IsWorkTime flag, not Usage: DurationAsDay 0.5 with IsWorkTime true gives
-        /// 0.5; otherwise the result is 0.
-        /// </summary>
-        public double WorkTimeAsDays => IsWorkTime ? DurationAsDay : 0;
+        /// 0.5; otherwise the result is 0. DurationAsDay is only checked while IsWorkTime is true.
+        /// </summary>
+        /// <exception cref="NotFiniteNumberException">DurationAsDay is needed, but NaN or infinite.</exception>
+        public double WorkTimeAsDays => IsWorkTime
+            ? RequireFinite(DurationAsDay, nameof(DurationAsDay), nameof(WorkTimeAsDays))
+            : 0;
         public double UnfactoredWorktime100 { get; set; }
-        public TimeSpan WorkTime => TimeHelper.ToTimeSpan(WorkTime100);
+        /// <summary>
+        /// WorkTime100 as a TimeSpan. Both exceptions derive from ArithmeticException, so a caller
+        /// that wants to report or skip an unusable entry can catch that one type.
+        /// </summary>
+        /// <exception cref="NotFiniteNumberException">WorkTime100 is NaN or infinite.</exception>
+        /// <exception cref="OverflowException">WorkTime100 is too large for a TimeSpan.</exception>
+        public TimeSpan WorkTime
+        {
+            get
+            {
+                var workTime100 = RequireFinite(WorkTime100, nameof(WorkTime100), nameof(WorkTime));
+                try
+                {
+                    return TimeHelper.ToTimeSpan(workTime100);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        DescribeUnusable(workTime100, nameof(WorkTime100), nameof(WorkTime), "does not fit into a TimeSpan"),
+                        ex);
+                }
+            }
+        }
         /// <summary>
         /// The remote-work values depend on Usage alone. With Usage RemoteWork and WorkTime100 at
         /// 8, RemoteWork100 is 8 and RemoteWorkAsDays equals DurationAsDay. Any other Usage gives 0
         /// for both.
         /// </summary>
         public bool IsRemoteWork => Usage == TimeEntryType.RemoteWork;
-        public double RemoteWork100 => IsRemoteWork ? WorkTime100 : 0;
-        public double RemoteWorkAsDays => IsRemoteWork ? DurationAsDay : 0;
+        /// <exception cref="NotFiniteNumberException">WorkTime100 is needed, but NaN or infinite.</exception>
+        public double RemoteWork100 => IsRemoteWork
+            ? RequireFinite(WorkTime100, nameof(WorkTime100), nameof(RemoteWork100))
+            : 0;
+        /// <exception cref="NotFiniteNumberException">DurationAsDay is needed, but NaN or infinite.</exception>
+        public double RemoteWorkAsDays => IsRemoteWork
+            ? RequireFinite(DurationAsDay, nameof(DurationAsDay), nameof(RemoteWorkAsDays))
+            : 0;
         private DateTime? bookingDate;
+
+        /// <summary>
+        /// Returns value unchanged if it is a finite number. Otherwise throws, so that NaN or
+        /// infinity does not slip into totals. Zero and negative values are accepted.
+        /// </summary>
+        private double RequireFinite(double value, string storedName, string derivedName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new NotFiniteNumberException(
+                    DescribeUnusable(value, storedName, derivedName, "is not a finite number"),
+                    value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the message for a stored figure that a derived one cannot use. User and logon time
+        /// are included because an entry that is not saved yet may have an empty TimeEntryId.
+        /// </summary>
+        private string DescribeUnusable(double value, string storedName, string derivedName, string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of time entry {1} (user {2}, logon {3:yyyy-MM-dd HH:mm}) cannot be derived: {4} is {5}, which {6}.",
+                derivedName,
+                TimeEntryId,
+                UserId,
+                LogonTime,
+                storedName,
+                value,
+                reason);
+        }
     }
 }
